Sending a friend point is harder to trust than it should be. The tap handler fills two lists of numbers that never go into the mail, keeps the friend's id on the object although only that one tap needs it, and gives every mail from the same list item the same materials list, so a change to one mail's materials shows up in the others. Each friend point should be a self-contained mail, with what it carries readable in one place and no leftover values around it or in the reply handling. What the server receives, and how the UI reacts, must stay the same.

The tap handler does three jobs in one run of statements: it reads the friend and the player's profile, it composes a DMail, and it wraps that in an MMail request and posts it. Between the first and second jobs sit values that look as if they matter and do not. Anyone asking what a friend point actually carries has to read the whole method and work out which lines reach the server.

The clearest example is the pair material_1 and material_2. The first receives 2 and 50, the second receives three zeros, and neither is assigned to the mail or the request. The mail's Materials property takes the separate string list called materials instead. A reader could easily believe the numbers 2 and 50 are sent. They are not, so I want them gone. I do not want to wire them in either: that would change what the server is asked to do, and nothing here says it should be.

The second problem is state that outlives the tap. friendId is a field, written at the start of onClick and read only while the mail and the request are filled in. The reply handler never looks at it. As a field it suggests that something later depends on it, and a second tap would overwrite it while the first request might still be waiting. A local variable says exactly how long the value matters.

The third is the materials list itself. It is created once per instance, and its comment says outright that the same list object goes onto every mail. Today it is empty and nothing in this code adds to it, so the mails come out right. But the mails are not independent: whatever touches the Materials of one of them touches all of them, including one that may still be waiting to be written out by the transport.

Take an item whose friend id is "1001", tapped twice. Under the present lines both mails go to "1001" with type 0, empty content and a Materials list of count 0, and the two Materials references are the same object. If some code put the string "a" into the first mail's list, the second mail's list would have count 1 as well. Under the new lines both mails have the same field values and count 0, but each has its own list, so the same addition leaves the second at 0.

I put the composition of the mail into its own private method, createFriendPointMail, which takes the friend id and the sender's profile and returns a finished DMail. That makes one place that answers what a friend point is. onClick then reads as the sending sequence: find the friend, find the profile, create the request, attach the callback, fill the MMail, post, show the waiting overlay. I considered only deleting the two number lists and clearing the shared list before each use, but clearing would also empty the list held by an earlier mail, which is the same coupling in another form. A fresh list per mail costs next to nothing.

I keep the order of the steps that can matter. The request is still created before the mail is composed, and the mail is composed when SendMail is assigned, before the post. If the application variables hold no DPlayerProfile, the cast still gives null and reading NickName_K still throws before anything is posted or the overlay is shown. I leave that as it is, because deciding what the player should see in that case is a separate question. The onClick signature and the public friendItemCtrl field also stay, since scene objects probably refer to them by name.

The reply handler has the same kind of leftover. It casts the response to MMail, stores it in mf and never uses it. I drop both locals but keep the call to MessageUtil.getResponseData. I cannot assume that call is free of side effects; it may well do shared response handling, so removing it would be a behaviour change hidden in a tidy-up. Closing all popped UI and then hiding the overlay stay in that order.

The comments have to follow the code. The header says onClick builds the DMail, which stops being true, so it should point to the new method. The remark about the shared list goes away with the list, and the note about the sender's nickname and owner id now belongs to the method that receives the profile. The remark that replies are matched to requests by type name is still useful, so I keep it next to the response call and add that nothing in the reply is used.

A test should pin down the posted request: PlayerId and GetMailPlayerId both equal the friend's id, OpType is SEND_MAIL, NickName_K and OwnerId_K come from the profile, Type is 0, HaveRead is false, and Materials is empty but not null. It should also send twice from one instance and check that the two Materials lists are different objects. Whether HttpTransport can be replaced in a test still has to be checked; if it cannot, looking at two outgoing requests by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sends a friend point to the friend of the bound list item as a type 0 mail with empty content,
- * and closes all popped UI when the server answers. onClick builds the DMail from the player's own
- * profile and posts it as an MMail SEND_MAIL request. handleMessage closes the UI and hides the
+ * and closes all popped UI when the server answers. createFriendPointMail builds the DMail from the
+ * player's own profile, and onClick posts it as an MMail SEND_MAIL request. Nothing about a sent
+ * mail is kept on the instance. handleMessage closes the UI and hides the
  * waiting overlay.
  */
 using UnityEngine;
@@ -24,50 +25,39 @@
 {
 
 	public UIFriendListItemController friendItemCtrl;
-	private string friendId;
+
 	/// <summary>
-	/// The same list object is assigned as Materials on every mail this instance sends.
+	/// Builds one friend point mail from the sender to the friend. Every mail gets its own,
+	/// empty Materials list.
 	/// </summary>
-	private System.Collections.Generic.List<string> materials = new System.Collections.Generic.List<string>();
-	public void onClick (GameObject obj)
+	private DMail createFriendPointMail (string friendId, DPlayerProfile sender)
 	{
-		friendId = friendItemCtrl.playerData.Id_I;
-
-		DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		
-		HttpRequest req = HttpRequest.createInstance (typeof(MMail));
-		
-		
-		System.Collections.Generic.List<long> material_1 = new System.Collections.Generic.List<long>();
-		System.Collections.Generic.List<long> material_2 = new System.Collections.Generic.List<long>();
-		material_2.Add(0);
-		material_2.Add(0);
-		material_2.Add(0);
-		material_1.Add(2);
-		material_1.Add(50);
-		req.HandleMessage = new RequestCallback(handleMessage);
-		// The mail's id and time are sent empty. The sender's nickname and owner id come from the
-		// DPlayerProfile stored in the application variables.
+		// The mail's id and time are sent empty. The nickname and owner id are the sender's.
 		DMail dMail = new DMail();
 		dMail.Id_I = string.Empty;
 		dMail.GetMailPlayerId = friendId;
 		dMail.MailContent = string.Empty;
-		dMail.NickName_K = dPlayerProfile.NickName_K;
-		dMail.OwnerId_K = dPlayerProfile.Id_I;
+		dMail.NickName_K = sender.NickName_K;
+		dMail.OwnerId_K = sender.Id_I;
 		dMail.Time = string.Empty;
 		dMail.Type = 0;
 		dMail.HaveRead = false;
-		dMail.Materials = materials;
+		dMail.Materials = new System.Collections.Generic.List<string>();
+		return dMail;
+	}
+
+	public void onClick (GameObject obj)
+	{
+		string friendId = friendItemCtrl.playerData.Id_I;
+		DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		
-
-		
-		
-		
+		HttpRequest req = HttpRequest.createInstance (typeof(MMail));
+		req.HandleMessage = new RequestCallback(handleMessage);
 		
 		MMail mMail = req.RequestData as MMail;
 		mMail.OpType=MMailConstants.SEND_MAIL;
 		mMail.PlayerId  = friendId;
-		mMail.SendMail = dMail;
+		mMail.SendMail = createFriendPointMail (friendId, dPlayerProfile);
 		
 		HttpTransport.Instance.post (req);
 		
@@ -77,10 +67,9 @@
 	
 	private void handleMessage (IRequest req)
 	{
-		object obj = MessageUtil.getResponseData (req);
-		
 		// The reply to an MMail request is an MMail: replies are matched to requests by type name.
-		MMail mf = obj as MMail;
+		// Nothing in the reply is used here.
+		MessageUtil.getResponseData (req);
 		
 		UIManager.Instance.popAllUI();
 
